Each assignment to the open view's place, folder or place switch notifies listeners straight away. When a caller changes several of them together, the first handler runs while the remaining values are still the old ones, and a value assigned twice is announced twice. Callers need a way to mark a group of assignments as belonging together, so that listeners hear about each changed item once, after the whole group is in place. Groups may nest, and notifications then come in a fixed order: place, folder, place switch. Assignments outside a group must notify exactly as they do today, and resetting to defaults stays silent.

The three setters share one shape. If the incoming reference differs from the held object, the held object takes the new contents through its `Copy` method, and the matching event is raised at once if anyone is subscribed. That works for a single change. It works less well when place, folder and switch move together, because each setter knows only about its own item and cannot tell that more assignments are coming.

Suppose the held state is place A and folder X, and a caller assigns place B and then folder Y. Under the present lines `openPlaceChanged` fires inside the first assignment. A handler that reads `OpenFolder` at that moment gets the folder object still carrying X, so it works with B and X, a combination the caller never meant to publish. Only afterwards does `openFolderChanged` fire with Y. Both events are correct on their own; the trouble is that the first one arrives too early.

Reordering the assignments does not help, since it only decides which item is stale. Handlers cannot solve it either, as nothing in the event args says whether another change is about to follow. The knowledge sits with the caller, so the caller needs a way to express it. I add a `BeginUpdate` and `EndUpdate` pair, which follows a naming convention that .NET developers already know from the Windows Forms list controls.

The alternative the code suggests is one method taking a place, a folder and a switch. That forces every caller to supply all three, or needs some rule for leaving one out, and it does nothing for code where the assignments are spread over several helper methods. The pair leaves the properties as the only way to assign values and just changes when the news goes out. A single combined event would also be possible, but existing subscribers would then miss grouped changes until they subscribed to it, whereas the three current events keep reaching them.

Inside a group the copying still happens immediately. Only the notification waits, so the getters return current contents throughout and the caller can read back what it has just assigned. Because the args wrap the held object and not a snapshot, a delayed event loses nothing: whenever the handler runs, it sees the latest state. That is what makes one boolean per item sufficient, with no need to queue args or remember intermediate values.

With the new lines the same example runs differently. `BeginUpdate` takes the level from 0 to 1. Assigning B copies it and sets the place flag; assigning Y copies it and sets the folder flag. `EndUpdate` brings the level back to 0 and raises the place event, whose handler now reads B and Y, followed by the folder event. If the caller assigns place B and then place C within one group, the present behaviour of two place events becomes a single one showing C.

The decision lives in three small private methods, one per item, and each setter simply calls its own. Each method first stores whether a group is open in the pending flag, then raises the event only if none is. Outside a group the level is 0, the flag becomes false, and the event is raised under the same subscriber check, with the same sender and the same held object as before. Existing callers that never open a group therefore see no difference in timing or in the number of events.

I use a counter rather than a boolean so that groups can nest. A helper that opens its own group may well be called from code that already has one open, and the inner end must not release notifications early. When the level drops from 2 to 1, the notify methods find a group still open and leave the flags set. An `EndUpdate` without a matching begin returns immediately, so the level never goes negative and a stray call cannot disturb later groups.

Handlers that assign values themselves deserve care. Say a group has changed both place and folder, and the place handler responds by assigning another folder. The level is already 0, so that assignment raises the folder event right there and clears the folder flag. When control returns to `EndUpdate`, the flag is false and no second folder event follows. This is why the flag is written in the notify method and tested separately for each item, not copied into locals at the start. If a handler opens a group and leaves it open, the remaining notifications wait for that group to end.

If a handler throws during `EndUpdate`, the exception reaches the caller, as it does from a setter now, and items not yet announced keep their flags until the next group ends. Callers should put `EndUpdate` in a finally block, because otherwise an exception between the two calls would hold back later notifications; I say so in the method comment. The fixed order of place, folder and switch may differ from the order of assignment, which is harmless because all values are already in place when the first handler runs.

`SetDefaultValues` keeps its silence, in a group or outside one. It does not touch the flags, so if a place is assigned and then everything is reset before the group ends, the place event still arrives and its handler reads the reset contents. I think that is right, since the item did change and the listener gets the true final state. Making the reset raise events would be a separate behavioural decision, and its comment explicitly tells listeners to read the getters again.

A test should pin down that an ungrouped assignment raises its event before the setter returns, that a group raises nothing until its outermost end, and that each changed item is then announced once while untouched items stay quiet. It should also check that a place handler reads the new folder, that an inner end releases nothing, that an unmatched end has no effect, and that a folder assigned from the place handler is not announced twice.

@@ -4,6 +4,8 @@
  * replace these objects; they hand the incoming value to the held object's Copy method and then
  * raise the matching event, passing the held object itself. Getters and event args therefore share
  * one live reference per item. SetDefaultValues resets all three in place and raises no event.
+ * Between BeginUpdate and EndUpdate the setters still copy at once, but their events wait for the
+ * end of the outermost group and are then raised once per changed item.
  */
 using System;
 
@@ -24,6 +26,12 @@
         private Place _openPlace;
         private ComputerFolder _openFolder;
         private PlaceSwitch _placeSwitch;
+
+        // Number of open update groups, and the items whose events wait for the last one to end.
+        private int _updateLevel;
+        private bool _openPlacePending;
+        private bool _openFolderPending;
+        private bool _placeSwitchPending;
 
         #endregion vars
 
@@ -63,13 +71,7 @@
                 {
                     _openPlace.Copy(value);
 
-                    if (openPlaceChanged != null)
-                    {
-                        // The args wrap the held object, not the caller's value, so handlers see
-                        // the state after Copy and keep seeing later changes.
-                        OpenPlaceEventArgs e = new OpenPlaceEventArgs(_openPlace);
-                        openPlaceChanged(this, e); 
-                    }
+                    NotifyOpenPlaceChanged();
                 }
             }
         }
@@ -88,11 +90,7 @@
                     // value through Copy before the event fires.
                     _openFolder.Copy(value);
 
-                    if (openFolderChanged != null)
-                    {
-                        OpenFolderEventArgs e = new OpenFolderEventArgs(_openFolder);
-                        openFolderChanged(this, e);
-                    }
+                    NotifyOpenFolderChanged();
                 }
             }
         }
@@ -111,12 +109,46 @@
                     // switch from either the args or the getter.
                     _placeSwitch.Copy(value);
 
-                    if (placeSwitchChanged != null)
-                    {
-                        PlaceSwitchEventArgs e = new PlaceSwitchEventArgs(_placeSwitch);
-                        placeSwitchChanged(this, e);
-                    }
+                    NotifyPlaceSwitchChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of assignments whose events are held back until the matching EndUpdate.
+        /// Groups may nest. Call EndUpdate in a finally block, or later events stay held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateLevel++;
+        }
+
+        /// <summary>
+        /// Closes a group. The end of the outermost group raises one event per changed item, in
+        /// the order place, folder, place switch. Without an open group the call does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateLevel == 0)
+            {
+                return;
+            }
+
+            _updateLevel--;
+
+            // While a group is still open, the notify methods just leave the flags set. Each flag
+            // is tested only when its turn comes, as an earlier handler may have cleared it.
+            if (_openPlacePending)
+            {
+                NotifyOpenPlaceChanged();
+            }
+            if (_openFolderPending)
+            {
+                NotifyOpenFolderChanged();
+            }
+            if (_placeSwitchPending)
+            {
+                NotifyPlaceSwitchChanged();
             }
         }
 
@@ -130,6 +162,42 @@
         }
 
         #endregion publics
+
+        #region privates
+
+        private void NotifyOpenPlaceChanged()
+        {
+            _openPlacePending = _updateLevel > 0;
+
+            if (!_openPlacePending && openPlaceChanged != null)
+            {
+                // The args wrap the held object, not the caller's value, so handlers see the
+                // state after Copy and keep seeing later changes.
+                openPlaceChanged(this, new OpenPlaceEventArgs(_openPlace));
+            }
+        }
+
+        private void NotifyOpenFolderChanged()
+        {
+            _openFolderPending = _updateLevel > 0;
+
+            if (!_openFolderPending && openFolderChanged != null)
+            {
+                openFolderChanged(this, new OpenFolderEventArgs(_openFolder));
+            }
+        }
+
+        private void NotifyPlaceSwitchChanged()
+        {
+            _placeSwitchPending = _updateLevel > 0;
+
+            if (!_placeSwitchPending && placeSwitchChanged != null)
+            {
+                placeSwitchChanged(this, new PlaceSwitchEventArgs(_placeSwitch));
+            }
+        }
+
+        #endregion privates
     }
 
     /// <summary>
